Loading a saved import setting does not always give back what was saved. When RowIndex is unset (-1), the reload replaces it with a row taken from the table, so the "no row chosen" state is lost after one save and load. A stored SubIndex also overrides the stored RowIndex. A four-part string read into an existing object keeps whatever SubIndex the object already held. Reading a string should restore the saved RowIndex exactly, settle SubIndex against that row, and not depend on the object's earlier state. A string that fails to parse should leave the object unchanged.

Deserialize splits the string on tabs and assigns through the public properties in order: Key, ImportMethod, RowIndex, GroupIndex, and then SubIndex when a fifth part exists. The two index properties are not independent. The RowIndex setter stores the row and, if the row lies inside CoyoteRowIndexToSubIndexTable and the current subIndex is not contained in that row's entry, resets subIndex to the row's MinValue. The SubIndex setter stores the sub index and then always overwrites rowIndex: with 0 when the sub index lies outside CoyoteSubIndexToRowIndexTable, otherwise with the table entry. So whichever of the two is assigned last wins, and the SubIndex setter never keeps a row it was not handed.

This matters because Serialize always writes all five parts. The parameterless constructor sets RowIndex to -1, which is outside the table, so subIndex keeps its default of 0. A fresh object therefore serializes as an empty Key, the Unknown method as an int, -1, -1 and 0. When that string is read back, RowIndex becomes -1, and then SubIndex = 0 sets rowIndex to CoyoteSubIndexToRowIndexTable[0], or to 0 if that table is empty. Either way the reloaded object reports a real row even though none was chosen. The same thing happens for any stored row that lies outside the table. The existing comment in Deserialize says this openly ("a stored SubIndex decides the row whenever it is present"). That rule looks fine for pairs the setters produced, but it is exactly what loses the unset row.

There is a second, quieter dependence on prior state. Deserialize is public and can be called on an object that already holds values. With a four-part string, SubIndex is never assigned, so the RowIndex setter checks the row against whatever subIndex the object had before. If that old value happens to be valid for the new row, it survives. Loading the same four-part string into a fresh object and into a reused one can then give different SubIndex values. The constructor comment promises that SubIndex "stays 0" in that case. That is only true for a fresh object, and even then the RowIndex setter may replace the 0 with the row's MinValue.

One way to fix this would be to swap the two assignments so that SubIndex is set first and RowIndex second. That gets close, but the SubIndex setter would still run. It would briefly set rowIndex from the table or to 0, which is harmless only because RowIndex is assigned straight afterwards. Another way is to write both fields directly and skip both setters. That restores exactly what Serialize wrote, but it also accepts legacy four-part strings and hand-made strings whose pair the tables do not allow, and the object would then hold a combination the setters normally forbid.

I prefer a middle path. Put the stored sub index into the subIndex field directly, so the SubIndex setter's row rewrite never happens. Then assign the stored row through the RowIndex setter. That setter keeps the row exactly as stored. If the row is inside the table and the stored sub index is not valid for it, the setter replaces the sub index with the row's MinValue, which is the same normalisation the class already applies whenever RowIndex is set. For a four-part string the stored sub index is taken as 0, as though a 0 had been written. That makes the result independent of the object's earlier SubIndex and matches what a fresh object already got. I put this pairing in a small private method so the reason for bypassing one setter and using the other is written down in one place.

Now the examples. For the default string above (row -1, sub 0), the present lines give RowIndex equal to the table's entry at position 0, or 0. The new lines set subIndex to 0 and then RowIndex to -1. The row is outside the table, so subIndex is untouched, and the object comes back with RowIndex -1 and SubIndex 0, exactly as saved. For a consistent pair, say a stored row 3 and sub 7 where the tables agree that sub 7 belongs to row 3, the present lines give row CoyoteSubIndexToRowIndexTable[7] = 3 and sub 7. The new lines give subIndex 7, then RowIndex 3, and since row 3's entry contains 7 nothing is reset, so the result is the same.

Behaviour changes only where the stored pair disagrees. Today a valid stored sub index moves the row to its table entry, and an out-of-table sub index forces the row to 0. After the change the stored row stays, and the sub index falls back to the row's MinValue if it does not belong there. A row outside the table keeps whatever sub index was stored. Saved data written by Serialize through the setters only contains pairs that agree, or pairs with an out-of-table row, so the first group reloads unchanged and the second now reloads faithfully. The stored format itself does not change: five tab-separated parts are still written, and four-part strings still load.

I also parse every part into locals before assigning anything. The exceptions stay the same: IndexOutOfRangeException for too few parts and FormatException for a non-numeric part, raised in the same order of parts. The difference is that a failing string no longer leaves Key and ImportMethod updated while the rest stays old. Callers probably do not depend on that half-updated state, but it is visible, so the task names it. The enum cast still accepts any int without error.

The comments need to follow. The class summary should say that reading back restores RowIndex and SubIndex as written, including an unset row. The old remark in Deserialize about SubIndex deciding the row becomes false and gets replaced. The constructor's "SubIndex stays 0" needs to say that 0 is adjusted to the row like any stored value. The SubIndex setter comment should say that Deserialize deliberately does not go through it, and the RowIndex setter comment should say that Deserialize relies on its normalisation. The Serialize comment about writing SubIndex last is still true and stays as it is.

Names visible to other code stay as they are: the constructors, Serialize, Deserialize and all properties keep their signatures. The only new member is private. Nothing outside this class has to change. Any code that deliberately relied on a saved SubIndex pulling the row along would probably now see the saved row instead, which is the point of the fix.

Tests should pin down a few cases. A default object serialized and read back keeps RowIndex -1 and SubIndex 0. A consistent pair taken from the tables round-trips unchanged. A four-part string read into an object that previously held a valid non-zero SubIndex gives the same result as reading it into a fresh object. A row inside the table paired with a sub index the row does not contain yields that row and its MinValue. A string with a non-numeric third part throws FormatException and leaves Key unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One import setting. It round-trips as five tab-separated parts: Key, method as int,
     /// RowIndex, GroupIndex, SubIndex. A Key containing a tab would split wrongly when read back.
+    /// Reading back keeps the stored RowIndex as written, including an unset RowIndex of -1, and
+    /// keeps the stored SubIndex whenever it is valid for that row.
     /// </summary>
     public class CoyoteImportMethodData
     {
@@ -18,7 +20,8 @@
         }
         /// <summary>
         /// The defaults from the other constructor are not applied here. When the string has only
-        /// four parts, SubIndex stays 0.
+        /// four parts, SubIndex is taken as 0 and then settled against the row like a stored one,
+        /// so it becomes the row's MinValue if 0 is not valid for that row.
         /// </summary>
         public CoyoteImportMethodData(string serializedString)
         {
@@ -44,17 +47,36 @@
         {
             // Fewer than four parts throws IndexOutOfRangeException, and a non-numeric part throws
             // FormatException. An int outside the enum is accepted by the cast without error.
+            // Every part is parsed before any property changes, so a string that fails to parse
+            // leaves this object as it was.
             string[] splits = serializedString.Split('\t');
-            Key = splits[0];
-            ImportMethod = (CoyoteImportMethods)int.Parse(splits[1]);
-            RowIndex = int.Parse(splits[2]);
-            GroupIndex = int.Parse(splits[3]);
+            string key = splits[0];
+            CoyoteImportMethods importMethod = (CoyoteImportMethods)int.Parse(splits[1]);
+            int storedRowIndex = int.Parse(splits[2]);
+            int storedGroupIndex = int.Parse(splits[3]);
+            // A four-part string carries no SubIndex. 0 is used as if it had been written, so the
+            // result does not depend on the SubIndex this object held before.
+            int storedSubIndex = 0;
             if (splits.Length > 4)
             {
-                // Setting SubIndex after RowIndex overwrites rowIndex from the table, so a stored
-                // SubIndex decides the row whenever it is present.
-                SubIndex = int.Parse(splits[4]);
+                storedSubIndex = int.Parse(splits[4]);
             }
+            Key = key;
+            ImportMethod = importMethod;
+            GroupIndex = storedGroupIndex;
+            RestoreIndices(storedRowIndex, storedSubIndex);
+        }
+        /// <summary>
+        /// Puts back a RowIndex/SubIndex pair read from a serialized string. The SubIndex setter is
+        /// not used, because it would replace the stored RowIndex with a table entry (or 0), and an
+        /// unset RowIndex of -1 would come back as a real row. The stored RowIndex is kept as is;
+        /// the RowIndex setter then replaces the SubIndex with the row's MinValue only when the
+        /// stored one is not valid for that row.
+        /// </summary>
+        private void RestoreIndices(int storedRowIndex, int storedSubIndex)
+        {
+            subIndex = storedSubIndex;
+            RowIndex = storedRowIndex;
         }
         public CoyoteImportMethods ImportMethod
         {
@@ -74,7 +96,8 @@
                 return rowIndex;
             }
             // If the current subIndex is not valid for the new row, it is reset to that row's
-            // MinValue. A row outside the table leaves subIndex untouched.
+            // MinValue. A row outside the table leaves subIndex untouched. Deserialize relies on
+            // this to settle a stored SubIndex against the stored row.
             set
             {
                 rowIndex = value;
@@ -95,7 +118,8 @@
                 return subIndex;
             }
             // Always rewrites rowIndex: 0 when subIndex is outside the table, otherwise the table
-            // entry. It does not go back through the RowIndex setter.
+            // entry. It does not go back through the RowIndex setter. Deserialize does not use
+            // this setter, so a stored RowIndex is not overwritten when a string is read back.
             set
             {
                 subIndex = value;
